The roll test only checks fixed amounts, where Min equals Max. It never checks that a hit drawn from a real Min..Max range stays in bounds once the level rule is applied. It also only checks the scale factor where the cap hides it, and checks the cap at a single level. Cases for ranged rows, for the scale at level 0, and for the cap across many levels would catch regressions there.

The roll test pins three things today. `MenuRoll.Chance` with Chance 0.5, level 0 and scale 3 comes out at `ChanceCap`. The "chance" rule lifts 0.1 to 0.3 at level 2, while "plus" leaves it at 0.1. Forty seeded rolls with Min = Max = 2 at level 2 give {0, 6} under "mult", {0, 4} under "plus" and {0, 2} under "odd". Every row that can hit has a single fixed amount, so the tests never see the part of `Roll` that picks a number between Min and Max. Rows in the drop tables can well have Min below Max. The scale factor is also only seen through the cap, where 0.5 times 3 is clipped, and that says nothing about how the scale acts below the cap.

I want to pin the behaviour without guessing at the exact random draws. Asserting exact sequences for a range would tie the test to how `Roll` spends calls on `Random`. The existing `Rolls` helper already avoids that by comparing distinct values. For ranged rows I check that every distinct result falls in a permitted set instead. A miss gives 0. Under "mult" a hit at level 2 must be a multiple of 3 between 3 and 9, which is a base of 1..3 times 3, since 2 became 6. Under "plus" it must be 3..5, a base of 1..3 plus 2, since 2 became 4. Under the unknown "odd" it must stay within 0..3. These bounds hold whether Max is inclusive or exclusive in the draw, since every value must fall somewhere in the window. At level 0 both "mult" and "plus" should leave the base alone, so their results also fall in 0..3. I give the helper a level parameter so it serves both levels.

For the chance, I add two cases that stay below the cap. A scale of 2 at level 0 under "chance" should turn 0.1 into 0.2. Under "plus" at level 2 it should also give 0.2, because the level does not touch the chance there. Today nothing shows that the scale multiplies at all below the cap. I also check that with Chance 0.5 under "chance", no level from 0 to 19 pushes the result past `ChanceCap`. The existing case reaches the cap only through the scale, never through the level.

These cases rest on readings of the current results: "mult" as amount times (level + 1), "plus" as amount plus level, and the scale as a plain factor on the chance. They are probably right given 2 → 6, 2 → 4 and 0.1 → 0.3, but they are inferences. The new rolls come after the existing ones in the same seeded stream, so the {0, 6}, {0, 4} and {0, 2} expectations are unchanged. The later scale-0 check makes no claim about the stream, so it is unaffected.

All of this stays inside the one roll test, in two places. The chance cases go right after the existing `Chance` asserts, and the ranged-roll cases go after the `Rolls` helper's asserts. No existing check is loosened.

@@ -100,6 +100,11 @@
             Assert.Equal(MenuRoll.ChanceCap, MenuRoll.Chance(row, 0, 3f));
             Assert.Equal(0.3f, MenuRoll.Chance(new DropRow { Chance = 0.1f, Rule = "chance" }, 2, 1f), 4);
             Assert.Equal(0.1f, MenuRoll.Chance(new DropRow { Chance = 0.1f, Rule = "plus" }, 2, 1f), 4);
+            // Below the cap the scale multiplies the chance, whatever the level rule does.
+            Assert.Equal(0.2f, MenuRoll.Chance(new DropRow { Chance = 0.1f, Rule = "chance" }, 0, 2f), 4);
+            Assert.Equal(0.2f, MenuRoll.Chance(new DropRow { Chance = 0.1f, Rule = "plus" }, 2, 2f), 4);
+            // However high the level, the "chance" rule never lifts the chance past the cap.
+            Assert.All(Enumerable.Range(0, 20), lvl => Assert.True(MenuRoll.Chance(new DropRow { Chance = 0.5f, Rule = "chance" }, lvl, 1f) <= MenuRoll.ChanceCap));
             Random.InitState(3);
             // With Min = Max = 2 at level 2, a hit gives 6 under "mult", 4 under "plus" and 2
             // under the unknown "odd". The misses (0) show up among 40 rolls with seed 3 even at
@@ -108,6 +113,14 @@
             Assert.Equal(new[] { 0, 6 }, Rolls("mult"));
             Assert.Equal(new[] { 0, 4 }, Rolls("plus"));
             Assert.Equal(new[] { 0, 2 }, Rolls("odd"));
+            // With Min = 1 and Max = 3 every hit stays in range after the level rule: a base of
+            // 1..3 times 3 under "mult" and plus 2 under "plus" at level 2, the bare base at level 0.
+            int[] Spread(string rule, int level) => Enumerable.Range(0, 40).Select(_ => MenuRoll.Roll(new DropRow { Chance = 1f, Min = 1, Max = 3, Rule = rule }, level, 1f)).Distinct().ToArray();
+            Assert.All(Spread("mult", 2), n => Assert.True(n == 0 || (n >= 3 && n <= 9 && n % 3 == 0)));
+            Assert.All(Spread("plus", 2), n => Assert.True(n == 0 || (n >= 3 && n <= 5)));
+            Assert.All(Spread("odd", 2), n => Assert.InRange(n, 0, 3));
+            Assert.All(Spread("mult", 0), n => Assert.InRange(n, 0, 3));
+            Assert.All(Spread("plus", 0), n => Assert.InRange(n, 0, 3));
             // A scale of 0 makes every roll yield 0.
             Assert.All(Enumerable.Range(0, 40), _ => Assert.Equal(0, MenuRoll.Roll(new DropRow { Chance = 1f, Min = 1, Max = 3 }, 0, 0f)));
         }
